A measurement accepts recordings only one at a time. When a caller attaches several and one is already associated, those before it stay attached and the rest are left out. We want to attach a group of recordings in one step, in order, so that either all of them join or none do. A group that repeats a recording should also be refused. Adding a single recording must behave as it does today.

AddRecording takes one Recording, checks by Id whether the measurement already holds it, throws InvalidOperationException if so, and otherwise appends it to Recordings. That is sound for one item, but a caller with several has to loop. Each successful pass changes the list at once, so a conflict halfway through leaves the measurement with part of the group. The caller then has to work out which items went in and take them out again before a corrected group can be retried.

I want a group operation, AddRecordings, that checks everything before it touches Recordings. It collects accepted items in a local list and appends that list only after the loop finishes. The obvious alternative, calling AddRecording in a loop inside the class, only moves the half-finished state indoors. Adding and then rolling back on failure would work, but it is more code and briefly holds a state nobody asked for. Collecting first also means the incoming sequence is walked only once, and if the sequence itself throws while being read, the measurement is still untouched.

Suppose a measurement holds a recording with Id 7 and the caller brings Ids 5, 6 and 7. Looping over AddRecording today attaches 5 and 6, throws on 7, and leaves 7, 5, 6. With AddRecordings the same input throws the same "is already associated with" message and the measurement still holds only 7. With Ids 5 and 6 alone, both routes end at 7, 5, 6, in that order.

Repeats inside the group need their own check, because the first copy is not yet in Recordings when the second is examined. For Ids 5 and 5 on an empty measurement, the loop today attaches one and then reports it as already associated. In the group operation that wording would be untrue, since nothing has been attached, so I give it a separate message saying the recording is listed more than once. The exception type stays InvalidOperationException, so callers handle both refusals alike. Matching stays by Id, so two distinct objects sharing an Id count as a repeat; recordings that have not been given an Id yet would probably collide this way, just as they do under AddRecording. An empty group simply adds nothing.

The association check and its message are now needed twice, so I move them into a private EnsureNotAssociated that both methods call; AddRecording keeps its condition, exception and text. The header comment names the methods that match by Id, so it has to mention the new one and its all-or-nothing behaviour. Tests should pin down a conflict in last position leaving the earlier items unattached, a repeated Id being refused with nothing added, and a clean group being attached in full. As Recordings is private, they can observe membership through RemoveRecording, which throws for a recording that is not associated.

@@ -1,9 +1,10 @@
 /*
  * Models a measurement as a domain entity: the constructor fixes its acquisition and calibration
  * settings, a private list tracks which recordings belong to it, and another private list collects
- * domain events. AddRecording and RemoveRecording match recordings by Id and throw
- * InvalidOperationException when the membership check fails. Events stay in the list until
- * ClearDomainEvents runs, so a publisher reads DomainEvents first and clears afterwards.
+ * domain events. AddRecording, AddRecordings and RemoveRecording match recordings by Id and throw
+ * InvalidOperationException when the membership check fails; AddRecordings then adds nothing from
+ * its group. Events stay in the list until ClearDomainEvents runs, so a publisher reads
+ * DomainEvents first and clears afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,41 @@
     
     public void AddRecording(Recording recording)
     {
+        EnsureNotAssociated(recording);
+
+        Recordings.Add(recording);
+    }
+
+    /// <summary>
+    /// Adds all given recordings in order, or none of them if any is already associated or the
+    /// group holds the same Id twice.
+    /// </summary>
+    public void AddRecordings(IEnumerable<Recording> recordings)
+    {
+        // Accepted items wait here, so a rejection further on leaves Recordings untouched.
+        var accepted = new List<Recording>();
+
+        foreach (var recording in recordings)
+        {
+            EnsureNotAssociated(recording);
+
+            if (accepted.Any(r => r.Id == recording.Id))
+                throw new InvalidOperationException(
+                    $"Recording \"{recording.SampleName}\" is listed more than once for \"{MeasurementName}\"");
+
+            accepted.Add(recording);
+        }
+
+        Recordings.AddRange(accepted);
+    }
+
+    private void EnsureNotAssociated(Recording recording)
+    {
         // Membership is by Id, not reference: a different Recording object carrying an Id already
         // in the list is rejected.
         if (Recordings.Any(r => r.Id == recording.Id))
             throw new InvalidOperationException(
                 $"Recording \"{recording.SampleName}\" is already associated with \"{MeasurementName}\"");
-
-        Recordings.Add(recording);
     }
 
     public void RemoveRecording(Recording recording)
